The repeatability test view model gives no diagnostic trail of what it does. When a device move or the Proceed step fails inside its fire-and-forget async handler, the exception leaves with no hint of which action failed or which test state was active. When no instruction step matches the current combination of states, the user sees a blank instruction and nothing records why. State changes and list replacements also go unrecorded. Support needs a trace of these events, without changing what the user sees or how failures propagate.

The view model turns three pieces of activity state into what the user sees: the checklist State, the RepeatabilityState and the StoredRepeatabilityState. The Instruction getter walks a fixed priority list of checks against them. CanMove and CanProceed gate the buttons, and ProceedLabel picks the button text. When something goes wrong, all that reaches the user is either an odd instruction or nothing at all. Nothing records the states that produced it.

The blank instruction is the clearest gap. In the Running or Checking branch, the final line is `return new Instruction("")`, and the comment above it says that no matching step leaves an empty instruction. That case is reachable. Take State Running, no device message, and both RepeatabilityState and StoredRepeatabilityState at RepeatabilityTestFinished. The wait check needs the live state to be RepeatabilityTestRunning, so it does not fire. None of the MountOwnContainers, RepeatabilityTestStarted, MotorRunning, SwitchingMode, AwaitingApprovedModeSwitch or Error checks match. The stored state is neither RepeatabilityTestRunning nor WrongUnitState. So the user gets an empty text, and nobody can tell afterwards which combination caused it. With the change, that visit writes one trace warning. It gives the class name and reads "State=Running, RepeatabilityState=RepeatabilityTestFinished, StoredRepeatabilityState=RepeatabilityTestFinished", then says an empty instruction is shown. The returned Instruction stays the same empty one.

The Instruction getter is read a lot. Bindings read it, and each move command observes it through ObservesProperty, so CanMove probably triggers extra reads too. Tracing on every read would flood the output. I keep the last unmatched combination in a private field, built as one formatted string, and trace only when the combination differs from it. I clear that field whenever one of the three state properties changes. That way a later return to the same unmatched combination is reported again, instead of being silenced for the lifetime of the view model. In effect, each visit to an unmatched combination produces one warning.

The three move commands are the second gap. Each is a DelegateCommand over an async lambda that simply awaits `_activity.MoveToPosZero()`, `MoveToPosTwelve()` or `MoveToNextPos()`. These lambdas are async void. An exception from the device layer escapes to the synchronisation context, and nothing says which of the three buttons was pressed or in what state. I wrap each await in a try/catch that traces the command name and the current states, then rethrows with a bare `throw`. Rethrowing matters here. Swallowing the exception would change how failures surface today, and this work is meant to add visibility, not new error handling. Each command also traces when it starts, so a move that hangs still leaves a start line with no matching failure.

I considered a shared helper that takes a `Func<Task>` and runs the move, to avoid repeating the try/catch three times. That would assume the activity's move methods return exactly something convertible to Task. The existing code only shows that they are awaitable. Keeping the await inline in each lambda leaves their return types irrelevant. I put the two tracing calls into small private methods, so the repeated part is just the try/catch frame.

Proceed has the same async void shape. It awaits `_activity.Proceed()` and then calls `base.Proceed()`. I capture the formatted states before the await and trace that proceeding starts from them. If the activity step throws, I trace an error that carries both the starting states and the states at the time of failure, then rethrow. The base Proceed is still skipped on failure, exactly as it is now. The summary comment on Proceed gains a sentence saying the failure is traced and rethrown, so it stays accurate.

State transitions are the third piece. `_activity_PropertyChanged` already singles out changes to State, RepeatabilityState and StoredRepeatabilityState, then refreshes Instruction, the mirrored states, ProceedLabel and the proceed command. That branch is the natural place to trace which property changed and the full state triple afterwards. Read together, these lines give the sequence of states the test went through, and that is what anyone needs to explain an odd instruction or a disabled button. The same branch is where the unmatched-instruction field gets cleared.

The two list branches currently raise RepeatabilityList and StatisticList on their own. I turn them into braced blocks that first trace the new element count. The count goes through the view model's own getters with `?.Count ?? 0`, so a null collection from the activity logs zero instead of throwing. The RaisePropertyChanged calls stay as they are.

For the output channel I use `System.Diagnostics.Trace`, with TraceInformation for transitions and starts, TraceWarning for the unmatched instruction and TraceError for failures. It is in the standard library. I write it fully qualified, matching how the file already spells out `System.Globalization.CultureInfo` and `System.ComponentModel.PropertyChangedEventArgs`. That avoids a new using, which could clash with names from the project namespaces. Every message starts with `nameof(RepeatabilityTestActivityViewModel)`, so lines can be filtered per view model in whatever listeners the application configures. The state triple is built by a single formatting method, so every message describes the states the same way, and enum names appear as written.

Nothing the user sees changes. The Instruction texts, ProceedLabel, CanMove, CanProceed, the converter and the exception flow stay as they are, and the public members keep their names and signatures. A test should pin down several things. An unmatched state combination still yields an empty instruction and writes exactly one warning across repeated reads. After a state change and a return to the same combination, a second warning appears. A throwing move still propagates its exception and also produces an error trace naming the command. A throwing activity Proceed still skips `base.Proceed()` and traces the states it started from.

@@ -49,6 +49,12 @@
         #region Fields
 
         private readonly RepeatabilityTestActivity _activity;
+
+        /// <summary>
+        /// The state combination last traced as having no matching instruction step, so the often
+        /// read Instruction getter reports each visit to such a combination only once.
+        /// </summary>
+        private string _lastUnmatchedInstructionStates;
 
         #endregion
 
@@ -130,7 +136,9 @@
                             return new Instruction(Text.InvalidBalanceUnitSettingError, string.Format(Text.InvalidBalanceUnitSettingInstructionWithUnit, (_activity.DsmUnit).LocaleInvariantAbbreviation()),
                                                    InstructionCharacter.Warning);
 
-                        // No matching step leaves an empty instruction.
+                        // No matching step leaves an empty instruction; the state combination is
+                        // traced once so the missing step can be found.
+                        TraceUnmatchedInstruction();
                         return new Instruction("");
 
                     case ChecklistActivityState.Checked:
@@ -153,18 +161,38 @@
             // Each move command re-evaluates CanMove whenever one of the observed properties
             // reports a change, so the buttons follow the test state without manual
             // RaiseCanExecuteChanged calls.
+            // A failing move is traced with the command name and the states, then rethrown so it
+            // surfaces as before.
             MoveToPosZeroCommand = new DelegateCommand(async () => {
-                await _activity.MoveToPosZero();
+                TraceMoveStart(nameof(MoveToPosZeroCommand));
+                try {
+                    await _activity.MoveToPosZero();
+                } catch (Exception ex) {
+                    TraceMoveFailure(nameof(MoveToPosZeroCommand), ex);
+                    throw;
+                }
             }, CanMove).ObservesProperty(() => _activity.RepeatabilityState).ObservesProperty(() => Instruction).
                  ObservesProperty(() => _activity.State).ObservesProperty(() => StoredRepeatabilityState);
 
             MoveToPosTwelveCommand = new DelegateCommand(async () => {
-                await _activity.MoveToPosTwelve();
+                TraceMoveStart(nameof(MoveToPosTwelveCommand));
+                try {
+                    await _activity.MoveToPosTwelve();
+                } catch (Exception ex) {
+                    TraceMoveFailure(nameof(MoveToPosTwelveCommand), ex);
+                    throw;
+                }
             },  CanMove).ObservesProperty(() => _activity.RepeatabilityState).ObservesProperty(() => Instruction).
                  ObservesProperty(() => _activity.State).ObservesProperty(() => StoredRepeatabilityState);
 
             MoveToNextPosCommand = new DelegateCommand(async () => {
-                await _activity.MoveToNextPos();
+                TraceMoveStart(nameof(MoveToNextPosCommand));
+                try {
+                    await _activity.MoveToNextPos();
+                } catch (Exception ex) {
+                    TraceMoveFailure(nameof(MoveToNextPosCommand), ex);
+                    throw;
+                }
             }, CanMove).ObservesProperty(() => _activity.RepeatabilityState).ObservesProperty(() => Instruction).
                  ObservesProperty(() => _activity.State).ObservesProperty(() => StoredRepeatabilityState);
 
@@ -177,6 +205,9 @@
             // A change in any of the three state properties can alter the instruction, label and
             // proceed availability, so all are refreshed together.
             if (e.PropertyName == nameof(_activity.State) || e.PropertyName == nameof(_activity.RepeatabilityState) || e.PropertyName == nameof(_activity.StoredRepeatabilityState)) {
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} changed, now {2}.", nameof(RepeatabilityTestActivityViewModel), e.PropertyName, FormatStates());
+                // A new state combination may again miss every instruction step, so it is traced anew.
+                _lastUnmatchedInstructionStates = null;
                 RaisePropertyChanged(nameof(Instruction));
                 RaisePropertyChanged(nameof(ActRepeatabilityState));
                 RaisePropertyChanged(nameof(ActActivityState));
@@ -186,19 +217,31 @@
             }
             // The lists are re-raised when the activity reports them changed, so bindings read the
             // current collections.
-            if (e.PropertyName == nameof(_activity.RepeatabilityList))
+            if (e.PropertyName == nameof(_activity.RepeatabilityList)) {
+                System.Diagnostics.Trace.TraceInformation("{0}: RepeatabilityList changed, {1} values.", nameof(RepeatabilityTestActivityViewModel), RepeatabilityList?.Count ?? 0);
                 RaisePropertyChanged(nameof(RepeatabilityList));
-
-            if (e.PropertyName == nameof(_activity.StatisticList))
+            }
+
+            if (e.PropertyName == nameof(_activity.StatisticList)) {
+                System.Diagnostics.Trace.TraceInformation("{0}: StatisticList changed, {1} values.", nameof(RepeatabilityTestActivityViewModel), StatisticList?.Count ?? 0);
                 RaisePropertyChanged(nameof(StatisticList));
+            }
         }
         #endregion
         /// <summary>
         /// Being async void, the base Proceed runs only after the activity's step has completed,
-        /// and callers do not wait for either.
+        /// and callers do not wait for either. A failing activity step is traced with the states it
+        /// started from and rethrown, so the base Proceed is still skipped.
         /// </summary>
         public override async void Proceed() {
-            await _activity.Proceed();
+            var states = FormatStates();
+            System.Diagnostics.Trace.TraceInformation("{0}: proceeding from {1}.", nameof(RepeatabilityTestActivityViewModel), states);
+            try {
+                await _activity.Proceed();
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError("{0}: proceeding from {1} failed, now {2}: {3}", nameof(RepeatabilityTestActivityViewModel), states, FormatStates(), ex);
+                throw;
+            }
             base.Proceed();
         }
 
@@ -213,6 +256,33 @@
                            ActRepeatabilityState != RepeatabilityState.Error &&
                            ActRepeatabilityState != RepeatabilityState.SwitchingMode &&
                            ActRepeatabilityState != RepeatabilityState.AwaitingApprovedModeSwitch;
+        }
+
+        /// <summary>
+        /// Describes the three states the view depends on, in one form for every trace message.
+        /// </summary>
+        private string FormatStates() {
+            return string.Format("State={0}, RepeatabilityState={1}, StoredRepeatabilityState={2}", _activity.State, _activity.RepeatabilityState, _activity.StoredRepeatabilityState);
+        }
+
+        /// <summary>
+        /// Traces a state combination without an instruction step, once per visit to it.
+        /// </summary>
+        private void TraceUnmatchedInstruction() {
+            var states = FormatStates();
+            if (states == _lastUnmatchedInstructionStates)
+                return;
+
+            _lastUnmatchedInstructionStates = states;
+            System.Diagnostics.Trace.TraceWarning("{0}: no instruction step matches {1}, showing an empty instruction.", nameof(RepeatabilityTestActivityViewModel), states);
+        }
+
+        private void TraceMoveStart(string command) {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} started at {2}.", nameof(RepeatabilityTestActivityViewModel), command, FormatStates());
+        }
+
+        private void TraceMoveFailure(string command, Exception ex) {
+            System.Diagnostics.Trace.TraceError("{0}: {1} failed at {2}: {3}", nameof(RepeatabilityTestActivityViewModel), command, FormatStates(), ex);
         }
 
 
